The alert confirmation screen lists, for every alert entry, the measurement count, the alert count and the consecutive-alert count for sleep depth, sleep cycle, sleep time and waking during sleep. Every figure is drawn in the same grey, so a category that actually raised alerts looks exactly like one that raised none. The user has to read each row to find the problem areas. Alert and consecutive-alert counts above zero should stand out in the screen's red, while zero counts and measurement counts keep their current look. Row order and text should stay unchanged.

Today InitializeDataAlert builds the grid with one shared DataGridViewCellStyle. Its ForeColor and SelectionForeColor are both grey89Color, and its SelectionBackColor is white. For each DataAlert it writes rows into a two-element tmpStr array and calls Rows.Add(tmpStr). There is a heading row, then three rows each for E03, E04, E05 and E06, then a blank row. Every cell takes the default style, so a count of zero and a count of five look the same.

The screen already uses red230Color for alerts. The "アラートレベル" caption and the large level result label are both drawn in it. Giving non-zero counts the same colour fits the screen's own visual language. The user can then pick out at a glance which categories caused the level shown beside the grid.

The measurement-count rows ("測定回数　　 ： {0}回") repeat alert.total in every block. They say nothing about alerts, so they stay grey. Only the "アラート回数" and "連続アラート" rows should change colour, and only when their value is above zero.

I can do this per cell. DataGridViewRowCollection.Add(params object[]) returns the index of the new row. With that index I can set Style.ForeColor on Cells[1] of that row. A cell's own Style overrides the grid's DefaultCellStyle and the column's DefaultCellStyle. I only set ForeColor, so the font12 that column 1 gets from its DefaultCellStyle is still inherited.

The selection colour needs care too. The default style sets SelectionForeColor to grey89Color so a clicked cell shows no highlight. If I only set ForeColor, a clicked red cell would turn grey while selected. So I set SelectionForeColor on the cell to the same red, which keeps the "no visible selection" behaviour that the existing comment describes.

There are eight count rows per entry, and each would need the same add-then-colour logic. So I put it in one small private method on Form1 that takes the format string and the count. It adds a row with an empty first column and the formatted text in the second, and colours the cell when the count is above zero.

The other approach the code suggests is to keep the tmpStr pattern and colour the cells in a second pass after the loop, by parsing the text of column 1. That would mean matching on the Japanese caption strings and pulling the number back out of "… ： N回". It is fragile and couples colouring to display text. Colouring at insertion time, while the numeric value is still at hand, is simpler and exact.

I do not know the exact numeric type of E03AlertTotal and its siblings; they are probably int counts. So the method takes the value as object and tests it with Convert.ToInt64(count) > 0. This works whether the fields are int, long or short. If a value is null, Convert yields 0, so the row stays grey rather than throwing. The text is still produced with string.Format(format, count), which gives the same output as today's string.Format with the field value.

Row structure does not change. Each entry still gives 1 + 12 + 1 = 14 rows. The later removal of the trailing blank row and of row 0 still works on the same indices. Per-cell styles travel with their rows when RemoveAt shifts them, so the colours stay on the right lines. Column widths, the narrowing to 325 when there is more than one entry, and the level label are all untouched.

The tmpStr array is still used for the heading, the caption rows (睡眠深度 and the others, with their measurement count) and the blank separator. Its comment says it is refilled before every Rows.Add, which stops being true for the count rows, so I will reword that comment to say where the count rows go instead.

Example: an entry with E03AlertTotal = 2 and E03SerialAlertTotal = 0. Today it shows "アラート回数 ： 2回" and "連続アラート ： 0回", both in grey89Color. Afterwards the first row shows the same text in red230Color, both normally and when selected, and the second stays grey. For an entry where all eight counts are 0, the grid looks exactly as it does now. With an empty dataAlertList, no rows are added and nothing changes.

A test should open the alert screen with a DataAlert that mixes zero and non-zero counts. It should check three things. First, the row count is still 12 for a single entry. Second, column-1 cells of non-zero alert and consecutive-alert rows have Style.ForeColor and Style.SelectionForeColor equal to red230Color. Third, zero-count rows and the measurement-count rows keep an unset cell ForeColor, so they show the grid's grey. A two-entry case should confirm that colours survive the removal of row 0 and stay on the correct lines.

@@ -498,8 +498,10 @@
                 this.ctl_data.lblAlertLevel_result.Text = this.data_alertlist.dataAlertList[0].level.ToString();
             }
 
-            // The same two-element array is refilled before every Rows.Add, and each call builds a
-            // new row from its current values.
+            // The same two-element array is refilled before every Rows.Add for the heading, caption
+            // and blank rows, and each call builds a new row from its current values. The alert and
+            // consecutive-alert count rows go through AddAlertCountRow instead, which draws any
+            // count above zero in red230Color so categories that raised alerts stand out.
             string[] tmpStr = new string[2];
             foreach (DataAlert alert in this.data_alertlist.dataAlertList)
             {
@@ -517,45 +519,29 @@
                 // consecutive-alert counts differ by category.
                 tmpStr[1] = string.Format("測定回数　　 ： {0}回", alert.total); //測定回数
                 this.ctl_data.dgvAlert.Rows.Add(tmpStr);
-                tmpStr[0] = "";
-                tmpStr[1] = string.Format("アラート回数 ： {0}回", alert.E03AlertTotal); //アラート回数
-                this.ctl_data.dgvAlert.Rows.Add(tmpStr);
-                tmpStr[0] = "";
-                tmpStr[1] = string.Format("連続アラート ： {0}回", alert.E03SerialAlertTotal); //連続アラート回数
-                this.ctl_data.dgvAlert.Rows.Add(tmpStr);
+                this.AddAlertCountRow("アラート回数 ： {0}回", alert.E03AlertTotal); //アラート回数
+                this.AddAlertCountRow("連続アラート ： {0}回", alert.E03SerialAlertTotal); //連続アラート回数
 
                 // E04
                 tmpStr[0] = "睡眠周期";
                 tmpStr[1] = string.Format("測定回数　　 ： {0}回", alert.total); //測定回数
                 this.ctl_data.dgvAlert.Rows.Add(tmpStr);
-                tmpStr[0] = "";
-                tmpStr[1] = string.Format("アラート回数 ： {0}回", alert.E04AlertTotal); //アラート回数
-                this.ctl_data.dgvAlert.Rows.Add(tmpStr);
-                tmpStr[0] = "";
-                tmpStr[1] = string.Format("連続アラート ： {0}回", alert.E04SerialAlertTotal); //連続アラート回数
-                this.ctl_data.dgvAlert.Rows.Add(tmpStr);
+                this.AddAlertCountRow("アラート回数 ： {0}回", alert.E04AlertTotal); //アラート回数
+                this.AddAlertCountRow("連続アラート ： {0}回", alert.E04SerialAlertTotal); //連続アラート回数
 
                 // E05
                 tmpStr[0] = "睡眠時間";
                 tmpStr[1] = string.Format("測定回数　　 ： {0}回", alert.total); //測定回数
                 this.ctl_data.dgvAlert.Rows.Add(tmpStr);
-                tmpStr[0] = "";
-                tmpStr[1] = string.Format("アラート回数 ： {0}回", alert.E05AlertTotal); //アラート回数
-                this.ctl_data.dgvAlert.Rows.Add(tmpStr);
-                tmpStr[0] = "";
-                tmpStr[1] = string.Format("連続アラート ： {0}回", alert.E05SerialAlertTotal); //連続アラート回数
-                this.ctl_data.dgvAlert.Rows.Add(tmpStr);
+                this.AddAlertCountRow("アラート回数 ： {0}回", alert.E05AlertTotal); //アラート回数
+                this.AddAlertCountRow("連続アラート ： {0}回", alert.E05SerialAlertTotal); //連続アラート回数
 
                 // E06
                 tmpStr[0] = "中途覚醒";
                 tmpStr[1] = string.Format("測定回数　　 ： {0}回", alert.total); //測定回数
                 this.ctl_data.dgvAlert.Rows.Add(tmpStr);
-                tmpStr[0] = "";
-                tmpStr[1] = string.Format("アラート回数 ： {0}回", alert.E06AlertTotal); //アラート回数
-                this.ctl_data.dgvAlert.Rows.Add(tmpStr);
-                tmpStr[0] = "";
-                tmpStr[1] = string.Format("連続アラート ： {0}回", alert.E06SerialAlertTotal); //連続アラート回数
-                this.ctl_data.dgvAlert.Rows.Add(tmpStr);
+                this.AddAlertCountRow("アラート回数 ： {0}回", alert.E06AlertTotal); //アラート回数
+                this.AddAlertCountRow("連続アラート ： {0}回", alert.E06SerialAlertTotal); //連続アラート回数
 
                 // 空行
                 tmpStr[0] = "";
@@ -573,5 +559,24 @@
                 this.ctl_data.dgvAlert.Rows.RemoveAt(0);
             }
         }
+
+        //--------------------------------
+        //  アラート回数の行をグリッドに追加します。
+        //  回数が1回以上のときは値を赤色で表示します。
+        //--------------------------------
+        private void AddAlertCountRow(string format, object count)
+        {
+            // The first column stays empty, as for every count row under a category caption.
+            int rowIndex = this.ctl_data.dgvAlert.Rows.Add("", string.Format(format, count));
+
+            // Counts above zero are drawn in the same red as the alert level. The selection colour
+            // is set to match so a clicked cell still shows no highlight.
+            if (Convert.ToInt64(count) > 0)
+            {
+                DataGridViewCell cell = this.ctl_data.dgvAlert.Rows[rowIndex].Cells[1];
+                cell.Style.ForeColor = red230Color;
+                cell.Style.SelectionForeColor = red230Color;
+            }
+        }
     }
 }
